The generated functions min4 to min31 and max4 to max31 have no display name, so their full name reads "min4 : " with nothing after the separator. Someone picking a function by that text gets no description. Give each generated function a proper name in Russian and English that says whether it takes the minimum or maximum and of how many values, with correct Russian grammar for every count. The full name of any function should also stop showing a dangling separator when its variable name or its function name is empty. Full names with both parts stay as they are.

The generator creates one min and one max function for each argument count and assigns CalcVarName as "min" or "max" plus the number. It never gives either function a name. The funcName_Param of a new LZGCalcMeasuringFunc starts out as three empty strings, so the localized name of every generated function is empty too.

FullName then joins the two parts unconditionally: CalcVarName, " : ", FuncName. For the function with four arguments that is "min4 : ", with a trailing space and nothing behind it. The property's own comment describes this text as being followed by the name, so for the generated functions the promise is simply not kept. There are 56 of them, which makes a long run of half-finished labels wherever FullName is displayed.

There are two weaknesses here, and I want to handle both. The first is missing content: the generator knows exactly what it builds, a minimum or a maximum over a known number of values, and says so nowhere in words. The second is formatting: FullName prints its separator even when there is nothing to separate. Fixing only the second would turn "min4 : " into "min4", which is tidier but still explains nothing. Fixing only the first would leave the same blemish for any other function that has no name in the current language.

For the names I fill funcName_Param directly, setting its En and Ru texts. The loader of this list already assigns those same two members when it reads a function, so generated functions end up carrying their names the same way as loaded ones. Assigning FuncName would be shorter, but it is a localized property and probably writes only the language active at that moment. The generated names would then be wrong or empty after a language switch.

Another option is to compose the description inside FullName by looking at CalcVarName. I reject that because the property would have to recognise names such as "min4" by their text, and a function from the configuration that happens to have such a name would get a description it never asked for. The generator is the one place that knows the count for certain.

The English wording is simple, since every count is at least four: "Minimum of 4 values", "Maximum of 31 values". Russian needs more care. After "из" the noun stands in the genitive, and it is singular when the number ends in one, except for numbers ending in eleven. So it is "из 4 значений" and "из 11 значений", but "из 21 значения" and "из 31 значения". Within the generated range only 21 and 31 take the singular, so a single fixed text would be wrong for exactly four functions, two min and two max.

I would rather express that as the grammatical rule than test for 21 and 31 by value. The rule costs one line, and it stays right if the upper limit of the range ever moves. The texts themselves sit together as constants next to the section name, with a placeholder for the count and, in the Russian ones, a second for the noun, so that whoever rewords them finds all of them in one spot.

In concrete terms, the four-argument minimum gives "min4 : " today in any language. Afterwards it gives "min4 : Minimum of 4 values" in English and "min4 : Минимум из 4 значений" in Russian. The 21-argument maximum goes from "max21 : " to "max21 : Maximum of 21 values" and "max21 : Максимум из 21 значения".

FullName becomes a short series of cases. With both parts present it returns the same text as now, so a function with variable name "avg" and name "Average" still reads "avg : Average". With no function name it returns the variable name alone, and with no variable name it returns the function name alone instead of " : Average". If both are missing the result is an empty string. The present concatenation never yields null, even when CalcVarName was never set, and a display text should keep that property.

The visible consequence is that code which splits FullName on " : " would no longer find the separator for functions lacking a part. I think such code is unlikely, because CalcVarName is available on its own, but a search for readers of FullName is worth doing. It also remains to be checked whether generated functions are ever written back to a configuration; if they are, the new names would be saved as ordinary function names, in the fields the loader already reads. The constructor of the language parameter takes three strings, and I only know of two languages being loaded, so any further one stays empty and falls back to the bare variable name, which is the reason the formatting fix matters even for generated functions.

Variable names, formulas and parameter lists of the generated functions are not part of this, and neither is their order: the min function is still added before the max function for each count. The comments need attention, though. The summary of the generator should mention the names, and the example in the FullName summary should show a complete text together with the rule for an empty part.

A test should start from a list holding functions named exactly "min" and "max", since the generator does nothing without them. It should check the Russian and English names for 4, 11, 21 and 31 in both the min and max variants, which covers both noun forms and the exception at eleven. For FullName it should pin four cases: both parts present, only the variable name, only the function name, and neither, with the last one giving an empty string and not null.

@@ -1,7 +1,8 @@
 /*
  * Holds the calculated-measurement functions of a configuration, together with their groups. It
  * can also generate min and max functions that take 4 to 31 arguments, built as nested calls of
- * the two-argument min and max.
+ * the two-argument min and max. Each generated function gets a Russian and an English display
+ * name that tells what it computes and for how many values.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,25 @@
 		/// </summary>
 		private const string _groupSectionName = "LibCalcMeasFuncGroups";
 
+		/// <summary>
+		/// English display names of the generated functions, {0} is the number of arguments.
+		/// </summary>
+		private const string _minNameEn = "Minimum of {0} values";
+		private const string _maxNameEn = "Maximum of {0} values";
+
+		/// <summary>
+		/// Russian display names of the generated functions, {0} is the number of arguments and
+		/// {1} is the form of the noun that agrees with it.
+		/// </summary>
+		private const string _minNameRu = "Минимум из {0} {1}";
+		private const string _maxNameRu = "Максимум из {0} {1}";
+
+		/// <summary>
+		/// Genitive forms of the Russian noun for "value".
+		/// </summary>
+		private const string _valueSingularRu = "значения";
+		private const string _valuePluralRu = "значений";
+
 		public string GroupSectionName
 		{
 			get { return _groupSectionName; }
@@ -46,7 +66,8 @@
 		/// <summary>
 		/// Does nothing unless functions named exactly "min" and "max" both exist. Otherwise it
 		/// adds min4…min31 and max4…max31, 56 functions in all, and each one has one Formula
-		/// parameter per argument.
+		/// parameter per argument. Each one is also named in Russian and English, for example
+		/// "Minimum of 4 values" for min4.
 		/// </summary>
 		internal void AddMinMaxParamUndefinedFunction()
 		{
@@ -60,6 +81,8 @@
 				LZGCalcMeasuringFunc maxFunc = new LZGCalcMeasuringFunc(Owner);
 				minFunc.CalcVarName = "min" + i;
 				maxFunc.CalcVarName = "max" + i;
+				SetDisplayName(minFunc, _minNameRu, _minNameEn, i);
+				SetDisplayName(maxFunc, _maxNameRu, _maxNameEn, i);
 				string formulaStr = string.Empty;
 				// Nests i-1 two-argument calls and closes them together. For i = 4 this builds
 				// "min({0}, min({1}, min({2}, {3})))".
@@ -83,6 +106,27 @@
 				Add(minFunc);
 				Add(maxFunc);
 			}
+		}
+
+		/// <summary>
+		/// Fills both languages at once, so that the name stays right whichever of them is
+		/// current when it is shown.
+		/// </summary>
+		private static void SetDisplayName(LZGCalcMeasuringFunc func, string formatRu, string formatEn, int argCount)
+		{
+			func.funcName_Param.Ru = string.Format(formatRu, argCount, GetValueNounRu(argCount));
+			func.funcName_Param.En = string.Format(formatEn, argCount);
+		}
+
+		/// <summary>
+		/// Returns the genitive noun that follows the number in a Russian name. It is singular
+		/// after numbers ending in 1, except those ending in 11: "из 21 значения", but
+		/// "из 4 значений" and "из 11 значений".
+		/// </summary>
+		private static string GetValueNounRu(int count)
+		{
+			bool isSingular = count % 10 == 1 && count % 100 != 11;
+			return isSingular ? _valueSingularRu : _valuePluralRu;
 		}
 	}
 
@@ -108,12 +152,23 @@
 		}
 
 		/// <summary>
-		/// Combines the variable name and the localized function name, for example "min4 : "
-		/// followed by the name.
+		/// Combines the variable name and the localized function name, for example
+		/// "min4 : Minimum of 4 values". When one of the two is empty, the other one stands
+		/// alone, without the separator.
 		/// </summary>
 		public string FullName
 		{
-			get { return CalcVarName + " : " + FuncName; }
+			get
+			{
+				string funcName = FuncName;
+				if (string.IsNullOrEmpty(funcName))
+					return CalcVarName ?? string.Empty;
+
+				if (string.IsNullOrEmpty(CalcVarName))
+					return funcName;
+
+				return CalcVarName + " : " + funcName;
+			}
 		}
 
 		public LZGLangStringParameter funcName_Param = new LZGLangStringParameter("", "", "");
